When one of the help panes is selected, the help window gives that pane its 27-pixel caption size. When no pane is selected any more, the window does not go back to the split the panes had before. It reapplies whatever ratio the splitter holds at that moment, and that is probably the collapsed one. The half-and-half split set up at creation, or the split the user dragged to, is lost after the first selection. Deselecting should restore the shared split that was in place before. Repeated layouts while a pane stays selected must not overwrite it.

`LayoutHelpPanes` has two branches. If either selection byte, +96 or +112, is set, it calls `SplitterSetSize` on the splitter kept at +116, with slot 1 when +112 is set and slot 0 otherwise, and a size of 27. If neither is set, it calls `SplitterSetRatio` with the first pane's window handle, 100.0 and `SplitterGetRatio(s, 0)`. So the shared layout simply takes the splitter's current first ratio and applies it again.

This works as long as nothing else has touched the splitter. Sizing one slot to 27 pixels probably rewrites the splitter's ratios, since that is how a splitter keeps a fixed size once the window height is known. After a selection has been cleared, `SplitterGetRatio(s, 0)` then gives back the collapsed proportion, not the shared one. The shared branch makes that proportion permanent. From then on the panes no longer share the height the way they did before the selection.

The file already has a place meant for this value. `CreateItemHelpWnd` writes 0.5 as a double at +128, next to the two 0.5 entries it puts into `s->Ratio`. Nothing in these lines ever reads +128 again. I want +128 to be the remembered shared ratio. It should be captured when the window leaves the shared layout and applied again when the window returns to it.

Capturing the ratio has one catch. `LayoutHelpPanes` is called from the help handlers and probably also on every WM_SIZE, through `OnSizeHelpWnd`. So the selected branch runs many times in a row while a pane stays selected. If it saved `SplitterGetRatio(s, 0)` every time, the second call would overwrite the good value with the collapsed one. That would reproduce the bug one step later.

The layout therefore needs to know whether the window was already collapsed the last time. The selection bytes cannot tell it, because the callers have already changed them by the time the layout runs.

I keep that knowledge in a static set of window addresses, `collapsedHelpWnds`, written with the fully qualified `System.Collections.Generic.HashSet<int>` so no import is needed. `HashSet.Add` returns true only on the transition into the collapsed state. That is exactly when the current splitter ratio still belongs to the user and should go to +128. In the same way, `Remove` returns true only on the transition back. That is when +128 should be applied instead of the splitter's value.

While the panes stay shared, the shared branch keeps using the splitter's own ratio and copies it into +128. A drag the user makes in the shared state is therefore followed exactly as today, and it is what gets saved on the next selection.

I considered other ways to mark the collapsed state. One is to overload +128 itself, for example by storing the ratio negated while collapsed. That would make the sign of a ratio carry meaning. It would break on a ratio of zero, and it would change what +128 holds for any other code that probably reads it.

Another is to guess the collapsed state from the splitter's ratio. That depends on how `SplitterSetSize` computes its ratios, which I would rather not rely on.

A separate set keeps +128 a plain positive ratio at all times. The set stores only window addresses, so nothing is stored in a saved format.

Keying by address brings one hazard. A help window destroyed while a pane is selected leaves its address in the set. A later `CreateItemHelpWnd` could get the same block back from `@new`. It would then take the restore path the first time it lays out and apply a +128 it never saved. To prevent that, `CreateItemHelpWnd` removes its own address from the set right after writing 0.5 to +128 and before its first `LayoutHelpPanes`. A new window always starts in the shared state with 0.5 remembered. The stale entry is cleared at the only point where it could do harm, so no hook on destruction is needed.

The two small helpers are `RememberSharedRatio` for the selected branch and `SharedRatioToApply` for the shared one. They keep `LayoutHelpPanes` as readable as it is now. The `SplitterSetSize` and `SplitterSetRatio` calls keep their arguments, except that the ratio comes from the helper. The early return when +116 is null stays first, so the set is never touched before the splitter exists. I also update the comments on `LayoutHelpPanes` and `CreateItemHelpWnd` so they say what +128 now holds.

Here is an example. Take a window whose user dragged the splitter to 0.3, after which a caller sets +112 and calls `LayoutHelpPanes`. Today slot 1 is sized to 27 pixels and the splitter's first ratio becomes whatever that implies, probably something close to 1 for a tall window. When +112 is cleared, the shared branch applies that near-1 ratio, and the split of 0.3 is gone.

With the change, the first selected layout adds the window to the set and stores 0.3 at +128 before sizing slot 1. Any further resizes while selected find the window already in the set and leave 0.3 alone. The first shared layout removes the window, reads 0.3 from +128, writes it back there and passes 0.3 to `SplitterSetRatio`.

A second case is a fresh window that is never selected. Its layouts read `SplitterGetRatio(s, 0)`, which is 0.5 from the creation code, just as before. The only side effect is that +128 keeps mirroring that value.

Switching straight from the first pane selected to the second keeps the window in the set. The saved shared ratio survives the switch, and only the slot passed to `SplitterSetSize` changes, as it does today.

A test should check the following. After select, several layouts and deselect, `SplitterGetRatio(s, 0)` equals the value it had before the selection. A user ratio changed in the shared state is the one restored. A window created at the address of one destroyed while collapsed starts at 0.5.

@@ -7,9 +7,14 @@
 {
 	private static AFX_MSGMAP* itemHelpMap, itemHelpPaneMap, itemHelpWndMap;
 
+	// Help windows (by address) whose panes are laid out for a selected pane; their shared ratio
+	// waits at +128 until no pane is selected any more.
+	private static readonly System.Collections.Generic.HashSet<int> collapsedHelpWnds = new System.Collections.Generic.HashSet<int>();
+
 	/// <summary>
 	/// Creates the docked help window: two panes (pane +88 shown, pane +104 shown once selected, each
-	/// owned through pane +100) in a splitter (+116) that shares the height half and half.
+	/// owned through pane +100) in a splitter (+116) that shares the height half and half. The shared
+	/// ratio the panes return to after a selection is remembered at +128.
 	/// </summary>
 	internal static CmxuItemHelpWnd* CreateItemHelpWnd(HWND__* parent)
 	{
@@ -26,6 +31,8 @@
 		}
 		*(int*)((byte*)w + 116) = (int)s;
 		*(double*)((byte*)w + 128) = 0.5;
+		// A new window starts shared, even at the address of one that was destroyed while collapsed.
+		collapsedHelpWnds.Remove((int)w);
 		LayoutHelpPanes(w);
 		return w;
 	}
@@ -107,7 +114,9 @@
 	}
 
 	// Layout: a selected pane (+96 first, +112 second) keeps its 27-pixel caption, otherwise the
-	// panes share the splitter at its ratio. Nothing to lay out before the splitter exists.
+	// panes share the splitter. The shared ratio is remembered at +128 when a pane gets selected and
+	// restored once no pane is selected any more, so the split survives a selection. Nothing to lay
+	// out before the splitter exists.
 	internal static void LayoutHelpPanes(CmxuItemHelpWnd* w)
 	{
 		CniSplitterWnd* s = (CniSplitterWnd*)*(int*)((byte*)w + 116);
@@ -117,12 +126,34 @@
 		}
 		if (*((byte*)w + 96) != 0 || *((byte*)w + 112) != 0)
 		{
+			RememberSharedRatio(w, s);
 			SplitterSetSize(s, (*((byte*)w + 112) != 0) ? 1 : 0, 27, true);
 		}
 		else
 		{
-			SplitterSetRatio(s, (HWND__*)*(int*)(*(int*)((byte*)w + 88) + 32), 100.0, SplitterGetRatio(s, 0), true);
-		}
+			SplitterSetRatio(s, (HWND__*)*(int*)(*(int*)((byte*)w + 88) + 32), 100.0, SharedRatioToApply(w, s), true);
+		}
+	}
+
+	// On the way from the shared layout to a selected pane, keeps the splitter's ratio at +128. A
+	// window that already shows a selected pane keeps what it saved: its splitter now holds the
+	// ratio of the 27-pixel size, not the shared one.
+	private static void RememberSharedRatio(CmxuItemHelpWnd* w, CniSplitterWnd* s)
+	{
+		if (collapsedHelpWnds.Add((int)w))
+		{
+			*(double*)((byte*)w + 128) = SplitterGetRatio(s, 0);
+		}
+	}
+
+	// The ratio for the shared layout: the one saved at +128 when the window comes back from a
+	// selected pane, otherwise the splitter's own, which follows the user's dragging. Either way it
+	// becomes the remembered one.
+	private static double SharedRatioToApply(CmxuItemHelpWnd* w, CniSplitterWnd* s)
+	{
+		double ratio = collapsedHelpWnds.Remove((int)w) ? *(double*)((byte*)w + 128) : SplitterGetRatio(s, 0);
+		*(double*)((byte*)w + 128) = ratio;
+		return ratio;
 	}
 
 	// Shows or hides a pane window (a CWnd* as a number): WS_VISIBLE, WM_SHOWWINDOW when it changes.
